Asking for a rewarded video while no ad is ready does nothing at all. Nothing is shown, and the listener hears neither true nor false, so an unlock or revive screen can wait forever. The readiness check also looks at the default placement rather than the rewarded one.

A rewarded request should wait a short, configurable time for the rewarded placement to become ready. The wait must run even while the game is paused. If the ad becomes ready it should play; if not, the request should end by reporting false. A repeated request while one is still open should not start a second one.

Today ShowRewardedVideo records the location in m_VideoLocation and builds a ShowOptions whose resultCallback is ShowRewardVideoCallback. It then checks Advertisement.IsReady() and calls Advertisement.Show(rewardedVideo, options) only when that returns true. The comment above the check states the consequence plainly. When nothing is ready, no ad is shown and the callback never runs, so onWatchVideoCompleted is never invoked.

The player-selection screen sets onWatchVideoCompleted and then calls ShowRewardedVideo(VideoLocation.UnlockPlayer). A tap right after the scene loads, before the SDK has filled the placement, is therefore silently dropped. That screen can give no feedback, because it never learns the request is over. The same holds for the Revive location, where the game is probably waiting on the answer to decide whether to continue or end the run.

There is a second, quieter problem in the same check. Advertisement.IsReady() with no argument asks about the default placement, but the show call passes the rewardedVideo placement. The default placement being ready says nothing certain about the rewarded one, so the check can pass for the wrong reason. The library the file already uses has IsReady with a placement id, so I check readiness of rewardedVideo itself. I put that behind a small public IsRewardedVideoReady method so screens can also grey out a button. The existing IsReady() keeps its meaning and is not touched.

The fix I want is a bounded wait. When the rewarded placement is not ready, the manager starts a coroutine that polls readiness every frame for up to rewardedVideoWaitTime seconds, with 5 as the default. If the placement becomes ready, it shows the ad with the same options and the result flows through ShowRewardVideoCallback as before. If time runs out, it logs and reports false. Every accepted request then ends with exactly one outcome, which is what the header comment will now promise. Setting the wait to zero reports false at once, for anyone who prefers that to waiting.

The code itself suggests two simpler options, and I reject both. One is to report false immediately when nothing is ready. That is honest but harsh, because right after launch or after a previous ad the placement is often only moments from ready, and the player would be refused for nothing. The zero wait time still gives that behaviour to anyone who wants it. The other is to copy ShowVideo and just try again on the next press. A rewarded request has a listener waiting for an answer, so a silent retry-by-user does not solve the missing report.

Time matters here. Revive is exactly the kind of moment when a game has probably set Time.timeScale to 0. WaitForSeconds or Time.deltaTime would then never advance, and the wait would hang just like today. So the loop adds Time.unscaledDeltaTime after each yield and compares against rewardedVideoWaitTime with a strict less-than. On the frame the elapsed time reaches the limit it still checks readiness once more before giving up.

Overlapping requests need a rule. onWatchVideoCompleted is a single static delegate, so two requests in flight would both report to the same listener in an unclear order. I add m_RewardedVideoPending. It is set when a request is accepted, cleared at the top of ShowRewardVideoCallback, and cleared again when the wait gives up. A call that arrives while it is set is logged and ignored, and the first request's outcome is the one reported. The ignored call also leaves m_VideoLocation as it was, so the location in the logs stays the one that is actually being served.

A coroutine dies with its behaviour. The manager is kept across loads, but if it is ever disabled mid-wait the coroutine stops without reporting and the pending flag would stay set forever. An OnDisable handler checks whether a wait is running; if so, it clears the handle and the flag and reports false. For the same reason, StartCoroutine is attempted only when isActiveAndEnabled is true. On an inactive object it would fail and leave the flag set, so in that case the request ends as not ready right away. A duplicate that destroys itself in Awake has no wait running, so its OnDisable does nothing.

The reporting code is duplicated today: the Finished branch and the Skipped/Failed branch each null-check onWatchVideoCompleted before calling it. With the timeout and OnDisable paths also needing to report, I pull this into a private ReportWatchVideoResult(bool). The switch keeps its structure and its log texts. Finished still reports true and Skipped and Failed still report false, so the comment about skipped videos earning nothing stays true. The unused message local stays, since removing it is not part of this work.

Two examples. Say neither placement is ready and the player taps Unlock. Today nothing is logged past "ShowRewardedVideo UnlockPlayer" and the listener never fires. Under the new lines the coroutine polls for 5 real seconds, then logs "Rewarded video not ready for UnlockPlayer" and the listener receives false. Now say the rewarded placement becomes ready 2 seconds after the tap. Today that tap is still lost. Under the new lines the ad is shown around the two-second mark, and finishing it delivers true through the callback.

A third case shows the placement fix. The default placement is ready, but the rewarded one is not, and the wait is zero. Today the check passes and Show is called on an unready placement, probably ending in a Failed result. Under the new lines IsRewardedVideoReady returns false and the request reports false directly, without touching the SDK.

Callers keep working unchanged. ShowRewardedVideo keeps its signature and default argument, onWatchVideoCompleted keeps its type, and ShowRewardVideoCallback keeps its name and parameter. That last point matters because the menu tests invoke it through reflection with Skipped and Failed and expect false. Clearing the pending flag inside it is harmless when it is called that way. The only differences a caller notices are intended: a not-ready request now ends in false after the wait, a second request during a pending one is ignored, and readiness is judged on the rewarded placement.

Tests should pin down four things. With a zero wait and no ad ready, a request reports false exactly once. A second request while one is pending reports nothing extra. After a reported result, a new request is accepted again. The existing reflection tests should still see false for Skipped and Failed.

@@ -1,8 +1,11 @@
 /*
  * Shows Unity Ads. A plain video is shown once on the first press of play, and a rewarded video
- * reports its outcome as a bool to the static onWatchVideoCompleted callback. One instance
+ * reports its outcome as a bool to the static onWatchVideoCompleted callback. A rewarded video
+ * that is not ready yet is waited for up to rewardedVideoWaitTime real seconds; every accepted
+ * request ends with one report, false when the wait runs out. One instance
  * survives scene loads, and any later duplicate destroys itself in Awake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -18,7 +21,13 @@
 
     public string rewardedVideo = "rewardedVideo";
 
+    // Real seconds to wait for the rewarded placement to become ready before reporting false.
+    // Zero reports false at once when no ad is ready.
+    public float rewardedVideoWaitTime = 5f;
+
     private VideoLocation m_VideoLocation;
+    private bool m_RewardedVideoPending;
+    private Coroutine m_WaitForRewardedVideo;
 
     private static UnityAdsManager m_Instance;
     public static UnityAdsManager Instance
@@ -49,6 +58,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A stopped wait would otherwise never report, so the request ends as not watched.
+        if (m_WaitForRewardedVideo != null)
+        {
+            m_WaitForRewardedVideo = null;
+            m_RewardedVideoPending = false;
+            ReportWatchVideoResult(false);
+        }
+    }
+
     public bool needShowOnFirstPressedPlay = true;
     private bool m_showVideoOnFirstPressedPlay;
 
@@ -75,22 +95,70 @@
     public void ShowRewardedVideo(VideoLocation location = VideoLocation.UnlockPlayer)
     {
 		Debug.Log("ShowRewardedVideo " + location.ToString());
+
+		// A request already waiting or playing keeps its place; its result is the one reported.
+		if (m_RewardedVideoPending)
+		{
+			Debug.Log("Rewarded video already pending for " + m_VideoLocation.ToString());
+			return;
+		}
+
 		m_VideoLocation = location;
+		m_RewardedVideoPending = true;
 
+		if (IsRewardedVideoReady())
+		{
+			ShowRewardedVideoNow();
+		}
+		else if (rewardedVideoWaitTime > 0f && isActiveAndEnabled)
+		{
+			m_WaitForRewardedVideo = StartCoroutine(WaitForRewardedVideo());
+		}
+		else
+		{
+			EndRewardedVideoNotReady();
+		}
+    }
+
+    private IEnumerator WaitForRewardedVideo()
+    {
+		// Unscaled time keeps the wait running while the game is paused with a time scale of 0.
+		float elapsed = 0f;
+		while (elapsed < rewardedVideoWaitTime)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+
+			if (IsRewardedVideoReady())
+			{
+				m_WaitForRewardedVideo = null;
+				ShowRewardedVideoNow();
+				yield break;
+			}
+		}
+
+		m_WaitForRewardedVideo = null;
+		EndRewardedVideoNotReady();
+    }
+
+    private void ShowRewardedVideoNow()
+    {
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = ShowRewardVideoCallback;
-		
-		// When no ad is ready nothing is shown and the result callback never runs, so listeners
-		// receive neither true nor false.
-		if (Advertisement.IsReady())
-		{
-			Advertisement.Show(rewardedVideo, options);
-		}
+		Advertisement.Show(rewardedVideo, options);
+    }
+
+    private void EndRewardedVideoNotReady()
+    {
+		Debug.Log("Rewarded video not ready for " + m_VideoLocation.ToString());
+		m_RewardedVideoPending = false;
+		ReportWatchVideoResult(false);
     }
     
      private void ShowRewardVideoCallback (ShowResult result)
      {
          string message = string.Empty;
+         m_RewardedVideoPending = false;
 
          // Finished reports true, while Skipped and Failed both report false, so a skipped video
          // earns no reward; nothing is sent when no listener is set.
@@ -99,20 +167,14 @@
              case ShowResult.Finished:
 				Debug.Log("Ad Finished. Rewarding player...");
              
-                 if (onWatchVideoCompleted != null)
-                 {
-                     onWatchVideoCompleted(true);
-                 }
+                 ReportWatchVideoResult(true);
                 break;
              case ShowResult.Skipped:
              case ShowResult.Failed:
 				Debug.Log("Ad failed");
 				message = "Watching video is not complete!";
 
-                 if (onWatchVideoCompleted != null)
-                 {
-                     onWatchVideoCompleted(false);
-                 }
+                 ReportWatchVideoResult(false);
                  break;
          }
      }
@@ -121,4 +183,17 @@
      {
 		return Advertisement.IsReady();
      }
+
+     public bool IsRewardedVideoReady()
+     {
+		return Advertisement.IsReady(rewardedVideo);
+     }
+
+     private void ReportWatchVideoResult(bool watched)
+     {
+         if (onWatchVideoCompleted != null)
+         {
+             onWatchVideoCompleted(watched);
+         }
+     }
 }
